The hashtag page does more work than it needs every time it is shown. Opening it reads the hashtags from the card service twice: once when the view model initializes and again when the view first appears. Every later return reads them again and always hands the view a brand-new collection, so the list rebinds and redraws even when nothing changed. Each read also scans the result twice. The page should read the hashtags only as often as needed and leave the list alone when the hashtags are the same. Tapping a hashtag must keep working as it does now.

The view model has three moments that bear on hashtags. Prepare stores the status. Initialize calls ReadDistinctHashtags. ViewAppearing calls base.ViewAppearing and then ReadDistinctHashtags again. The refresh on appearing is deliberate. The header comment says it picks up changes made on pages opened from here, such as deleting or archiving cards under a hashtag. That intent stays. What I want to cut is the cost around it.

The first cost is the double read on entry. Navigation from the main page runs Prepare and then Initialize. Initialize here is synchronous up to base.Initialize, so the hashtags are already loaded before the view exists. The view then appears for the first time, and ViewAppearing immediately asks the service for the same distinct hashtags again. Nothing can have changed between those two calls. The query behind GetDistinctHashtags is probably a distinct scan over the stored cards filtered by status, so it is the expensive part of showing this page, and it runs twice per visit.

The second cost is inside ReadDistinctHashtags. It calls hashtags.Any() and then passes the same enumerable to the MvxObservableCollection constructor. If the service returns a deferred query, which the use of Any() on it suggests, the query executes twice per read: once to learn whether there is anything, and once to copy it. The two branches also build the same kind of collection in both cases. The else branch exists only to produce an empty collection, which the constructor already gives for an empty source.

The third cost is on the view side. ReadDistinctHashtags always assigns a new collection. SetProperty then raises PropertyChanged for Hashtags, and a bound list replaces its whole item source. On a return from a card list where nothing was edited, which is the usual case, the user sees the list rebuilt and probably loses the scroll position. The rebind itself is the expensive part on a device. The new collection carries exactly the same strings.

For the double read on entry, I considered simply dropping the call from Initialize and relying on ViewAppearing alone. That would change what the view model holds before the view shows, and anything that inspects Hashtags right after navigation would see null. Instead I keep both calls and add a private flag, _hashtagsJustRead. Initialize sets it after reading. ViewAppearing checks it, clears it, and returns without querying. Every later appearance finds the flag false and rereads as before, so changes made on pages opened from here are still picked up on return.

This rests on Initialize completing before the first ViewAppearing. That is probably how the navigation service orders these calls, and this Initialize has no await that could let the view overtake it. If the order were ever reversed, the first appearance would read once and Initialize would read again. The flag would then make the next real return skip its refresh. I accept that dependency, but a test should pin the order: navigate, then appear, and assert the service was called once.

For the double enumeration, I materialize the result once with ToList and work only with that list. The Any() check and the else branch disappear, because a collection built from an empty list is an empty collection. The doc comment's promise that an empty result still yields an empty collection and never null keeps holding. A null from the service would throw from ToList just as it throws from Any() today, so that behaviour does not shift.

For the needless rebind, I compare the freshly read list with what _hashtags already holds and assign only when they differ. The comparison lives in a small private method, HasSameHashtags. It returns false when _hashtags is null, which covers the very first read, and false when the counts differ. Otherwise it walks both lists by index with an ordinal string comparison and stops at the first mismatch. I compare in order rather than as sets, because the view shows the hashtags in the order the service returns them. A reordering is a visible change and must reach the view. Ordinal matches how a hashtag string is passed unchanged into navigation, so "#Old" and "#old" count as different.

I chose an indexed loop over SequenceEqual because the count check gives a cheap early exit when a hashtag disappeared or appeared. That is exactly the change this refresh exists to catch. The loop needs IReadOnlyList, which means a new using for System.Collections.Generic. List<string> from ToList satisfies it without another copy.

Two examples make the difference concrete. Say the page is open for Active cards and the service returns "#old" and "#work". Today the first visit queries the service twice and builds two collections. A return without edits queries once more, possibly enumerating twice, and replaces the collection, raising a change notification each time. With the new lines, the first visit queries once. The first appearance does nothing. A return without edits queries once, finds the same two strings in the same order, and leaves Hashtags and its notification alone. Now say the user archived every "#old" card on the card list, and the service returns only "#work". The count differs, a new collection holding "#work" is assigned, and the view rebinds exactly as it does today.

An empty case also changes slightly in a way a caller could notice. If the page already shows no hashtags and the service again returns none, the existing empty collection stays in place. Today a fresh empty one is assigned. Anyone holding a reference to Hashtags keeps a collection with the same contents, and the only difference is one fewer PropertyChanged. I am not editing the collection in place, because the old doc comment explicitly relies on whole replacement to make bound views rebind. So a real change still arrives as a new collection, and I reword that comment to say replacement now happens only on a real change. The header comment gets the same correction: the first appearance reuses what Initialize read, and the collection is swapped only when the hashtags differ.

Nothing about tapping changes. ItemTappedCommand and ShowCardsPageAsync stay as they are, so tapping "#old" on the Active page still navigates to CardsViewModel with that hashtag. The public surface, Hashtags, CardStatus, Prepare, Initialize and ViewAppearing, keeps its signatures. The navigation from the main page with a CardStatus works unchanged.

Tests should cover three things. The service is called once across Initialize plus the first ViewAppearing. A second ViewAppearing with identical results calls the service again but raises no PropertyChanged for Hashtags and keeps the same instance. A second ViewAppearing with a shorter or reordered list raises the notification and exposes the new contents.

@@ -1,8 +1,9 @@
 /*
  * Shows the distinct hashtags of cards with one status and opens the matching card list when a
  * hashtag is tapped. Navigation passes the status into Prepare, and Initialize then fills Hashtags
- * from the card service. ViewAppearing refills it each time the page shows again, so changes made
- * on pages opened from here are picked up on return.
+ * from the card service. ViewAppearing rereads it each time the page shows again, so changes made
+ * on pages opened from here are picked up on return; the first appearance reuses the list that
+ * Initialize just read, and the collection is only swapped when the hashtags actually differ.
  */
 using Citable.Core.Interfaces;
 using Citable.Core.Models;
@@ -11,6 +12,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
         /// target page in ShowCardsPageAsync depend on it.
         /// </summary>
         public CardStatus CardStatus { get; set; }
+
+        /// <summary>
+        /// True between Initialize and the first ViewAppearing, so the first appearance does not
+        /// query the card service a second time for hashtags that were read a moment earlier.
+        /// </summary>
+        private bool _hashtagsJustRead;
 
 
         private MvxObservableCollection<string> _hashtags;
@@ -50,26 +58,47 @@
         public override Task Initialize()
         {
             ReadDistinctHashtags();
+            _hashtagsJustRead = true;
 
             return base.Initialize();
         }
 
         /// <summary>
-        /// Replaces the whole collection rather than editing it, so SetProperty raises a change
-        /// notification and bound views rebind; an empty result still yields an empty collection,
+        /// Reads the hashtags once into a list and replaces the whole collection only when they
+        /// differ from what is already shown, so SetProperty raises a change notification and bound
+        /// views rebind only on a real change; an empty result still yields an empty collection,
         /// never null.
         /// </summary>
         private void ReadDistinctHashtags()
         {
-            var hashtags = _cardService.GetDistinctHashtags(CardStatus);
-            if (hashtags.Any())
+            var hashtags = _cardService.GetDistinctHashtags(CardStatus).ToList();
+            if (HasSameHashtags(hashtags))
             {
-                Hashtags = new MvxObservableCollection<string>(hashtags);
+                return;
             }
-            else
+
+            Hashtags = new MvxObservableCollection<string>(hashtags);
+        }
+
+        /// <summary>
+        /// Compares in order, because the view lists the hashtags in the order the service returns.
+        /// </summary>
+        private bool HasSameHashtags(IReadOnlyList<string> hashtags)
+        {
+            if (_hashtags == null || _hashtags.Count != hashtags.Count)
             {
-                Hashtags = new MvxObservableCollection<string>();
+                return false;
             }
+
+            for (int i = 0; i < hashtags.Count; i++)
+            {
+                if (!string.Equals(_hashtags[i], hashtags[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public ICommand ItemTappedCommand
@@ -119,6 +148,12 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            if (_hashtagsJustRead)
+            {
+                _hashtagsJustRead = false;
+                return;
+            }
+
             ReadDistinctHashtags();
         }
     }
